The low stock screen lists rows in whatever order the stock lookup returns them. Goods that have run out can sit below goods that have only just reached their alert level, so staff must scan everything to decide what to reorder. Show out-of-stock rows first, then the rest by how far they are below their alert level, on opening and after every query.

The list is built in two places: InitInfoList fills it on opening, and QueryCommandCallback fills it again with the goods name and type. Both take what CurrentInventoryHelper.GetDataListFromDB returns, keep the rows where Count is at or below Goods.AlertCount, and put them straight into InfoList. Where preserves source order, so the screen inherits the order of the helper, which probably has nothing to do with urgency. The filter already compares the two numbers that say how urgent a row is, and then drops that information.

I want two levels of ordering. Rows with nothing left come first, because those goods cannot be used at all. After that, the larger the gap between AlertCount and Count, the higher the row goes. Sorting by Count alone would be simpler, but it ignores that alert levels differ: 60 left against an alert of 100 is a bigger shortfall than 5 left against 5. Sorting by the gap alone has the opposite flaw, since a sold-out item with a small alert level would land below a well-stocked one with a large alert level.

Take four rows returned in this order: Count 5 with AlertCount 5, Count 60 with AlertCount 100, Count 0 with AlertCount 5, and Count 6 with AlertCount 5. Today the last is filtered out and the others appear as 5, 60, 0, with the sold-out row at the bottom. With the new ordering the same three rows appear as 0, 60, 5: the empty one first, then the gap of 40, then the gap of 0. If two rows both have Count 0, with alert levels 5 and 10, the one with 10 comes first.

Since the opening list and the query must agree, I put the lookup, the filter and the ordering in one private method, LoadLowInventoryList, which takes the goods name and type name. The opening load passes null for both and the query passes its own values, so the helper receives the same arguments as before, including the null date and true for zero stock. Repeating the sort in both expressions would work, but the two could then drift apart. Ordering inside the helper is the wrong place, because the comments say the current stock screen maps the type name the same way, so it probably shares that helper and should not have its order altered.

The set of rows does not change, only their sequence. A Count below zero, if one ever occurs, is grouped with the sold-out rows, which seems right. LINQ's ordering is stable, so rows equal on both keys keep the order the helper gave them. A test should pin down the sequence 0, 60, 5 above, the exclusion of the row with Count 6, the order of two sold-out rows with different alert levels, and that opening the screen and running a query follow the same ordering.

@@ -87,9 +87,27 @@
 
         private void InitInfoList()
         {
-            // Name, type and date are passed as null and zero stock as true; e.g. Count 5 with
+            // Name and type are passed as null, so the first list is not narrowed by either.
+            InfoList = LoadLowInventoryList(null, null);
+        }
+
+        /// <summary>
+        /// Loads the rows at or below their alert level, most urgent first.
+        /// </summary>
+        private ObservableCollection<CurrentInventoryModel> LoadLowInventoryList(string goodsName, string typeName)
+        {
+            // No expiry date filter; zero stock included, as it is the lowest. E.g. Count 5 with
             // AlertCount 5 is listed, while Count 6 is not.
-            InfoList = new ObservableCollection<CurrentInventoryModel>(CurrentInventoryHelper.GetDataListFromDB(null, null, null, true).Where(p => p.Count <= p.Goods.AlertCount));
+            var lowRows = CurrentInventoryHelper.GetDataListFromDB(goodsName, typeName, null, true)
+                .Where(p => p.Count <= p.Goods.AlertCount);
+
+            // Rows with nothing left come first (false sorts before true), then the largest gap
+            // below the alert level. Equal rows keep the order the helper returned.
+            var orderedRows = lowRows
+                .OrderBy(p => p.Count > 0)
+                .ThenByDescending(p => p.Goods.AlertCount - p.Count);
+
+            return new ObservableCollection<CurrentInventoryModel>(orderedRows);
         }
 
         private void InitGoodsTypeList()
@@ -115,8 +133,8 @@
                     typeName = SelectedGoodsType.TypeName;
                 }
 
-                // No expiry date filter; zero stock included, as it is the lowest.
-                InfoList = new ObservableCollection<CurrentInventoryModel>(CurrentInventoryHelper.GetDataListFromDB(GoodsName, typeName, null, true).Where(p => p.Count <= p.Goods.AlertCount));
+                // Same alert check and ordering as the first load, narrowed by name and type.
+                InfoList = LoadLowInventoryList(GoodsName, typeName);
             }
         }
 
